White objects can disappear in print. They are easy to see on a dark drawing screen, but if the pen table gives white no output colour, they go to white paper as white. Let whoever sets up a print ask for such objects to come out black. An output colour the pen table gives for white must still win, transparency must be kept, and prints that do not ask for this must look the same as today.

`Renk` decides the paper colour in two steps. It takes the output colour from the matching pen table row if that row has one, and otherwise keeps the drawing colour unchanged. The result then goes into the switch on `_mod`. White with no `Cikis` therefore reaches the switch as white, and any mode that keeps that value, or works out a tone from it, puts white on white paper. A user can get round this by adding a white row with a black output to every table, but that is easy to forget, and the failure is silent because the line is simply missing from the sheet.

I want a third case between those two: no output colour from the table, the conversion requested, and the drawing colour white. It belongs before the switch, so the modes go on working from a single `cikis` value and need no special handling of their own. Converting after the switch would be worse, because a colour that the table deliberately maps to white would then also turn black. Someone who writes white as an output, perhaps to mask something, means it, so the table has to keep priority. A row that matches white but has no `Cikis` expresses no colour choice, so it should fall through to the new case.

The choice comes in through the constructor, next to the other print settings, as a last parameter that defaults to false. `CizimYazdirici` builds the context with four arguments, and that call keeps compiling and keeps its present colours. Turning the conversion on by default would be wrong: `Renk` may also be asked for fill colours, and a white fill used to cover what lies beneath it would become a black patch. Whoever offers this in the print settings still has to check that.

With the conversion on and no output colour for white, opaque white (255, 255, 255, 255) enters the switch as it is today and as (255, 0, 0, 0) afterwards. White at alpha 128 becomes (128, 0, 0, 0), because the alpha comes from the drawing colour, just as it does for table colours. I match only exact white. A light grey such as (254, 254, 254) stays as it is, since any brightness threshold would be arbitrary and would start changing colours the user picked on purpose. An empty colour has zero in all three channels, so it does not count as white either.

Tests should pin down white with the conversion off and on, a white row whose output is white or red keeping that output, a white row without an output turning black, alpha surviving the change, and near-white staying untouched. One case in grey mode is worth having as well, to show that the conversion happens before the tone is worked out.

@@ -16,13 +16,18 @@
         private readonly bool _nesneKalinliklari;
         private readonly double _varsayilanKalinlikMm;
         private readonly double _mmBasinaPiksel;
+        private readonly bool _beyaziSiyahYaz;
 
         /// <param name="tablo">Kalem tablosu: renk modu (renkli, siyah-beyaz ya da gri tonlama) ve satırları.</param>
         /// <param name="nesneKalinliklari">Obje / tabaka çizgi kalınlıkları kullanılsın mı?</param>
         /// <param name="varsayilanKalinlikMm">Kalınlığı belirsiz çizgilerin kalınlığı (mm).</param>
         /// <param name="mmBasinaPiksel">Yazdırma yüzeyinde 1 mm'nin piksel karşılığı (ör. dpi / 25.4).</param>
-        public YazdirmaBaglami(KalemTablosu tablo, bool nesneKalinliklari, double varsayilanKalinlikMm, double mmBasinaPiksel)
+        /// <param name="beyaziSiyahYaz">Kalem tablosunda çıkış rengi olmayan beyaz nesneler,
+        /// beyaz kağıtta kaybolmasın diye siyah yazdırılsın mı?</param>
+        public YazdirmaBaglami(KalemTablosu tablo, bool nesneKalinliklari, double varsayilanKalinlikMm, double mmBasinaPiksel,
+            bool beyaziSiyahYaz = false)
         {
+            _beyaziSiyahYaz = beyaziSiyahYaz;
             _mod = tablo.Mod;
             foreach (KalemTablosuSatiri k in tablo.Satirlar)
                 _kalemler[Anahtar(Color.FromArgb(k.Renk))] = k;
@@ -40,13 +45,21 @@
             return !renk.IsEmpty && _kalemler.TryGetValue(Anahtar(renk), out kalem);
         }
 
-        /// <summary>Çizim renginin kağıttaki karşılığı: önce kalem tablosu, sonra renk modu.
+        /// <summary>Saydamlığı dikkate almadan renk tam beyaz mı?</summary>
+        private static bool BeyazMi(Color renk) => renk.R == 255 && renk.G == 255 && renk.B == 255;
+
+        /// <summary>Çizim renginin kağıttaki karşılığı: önce kalem tablosu; tabloda çıkış rengi yoksa
+        /// ve istenmişse beyaz yerine siyah; sonra renk modu.
         /// Nesne renginin saydamlığı korunur.</summary>
         public Color Renk(Color renk)
         {
-            Color cikis = KalemBul(renk, out KalemTablosuSatiri kalem) && kalem.Cikis.HasValue
-                ? Color.FromArgb(renk.A, kalem.Cikis.Value)
-                : renk;
+            Color cikis;
+            if (KalemBul(renk, out KalemTablosuSatiri kalem) && kalem.Cikis.HasValue)
+                cikis = Color.FromArgb(renk.A, kalem.Cikis.Value);
+            else if (_beyaziSiyahYaz && BeyazMi(renk))
+                cikis = Color.FromArgb(renk.A, 0, 0, 0);
+            else
+                cikis = renk;
             switch (_mod)
             {
                 case KalemRenkModu.SiyahBeyaz:
